The -miversion argument only understands the packed form, such as 1250. Passing the version the way the stored label spells it, such as 12.5, makes the command line check fail and nothing is written to the ini. Accept dotted versions with up to two decimal places as well, giving the same label as the packed form. Packed values must behave as before, and unusable values must still be rejected.

A non-empty miVersion goes straight into Convert.ToInt32, and the resulting integer divided by 100.0 becomes the text in the label. The packed code is therefore the only spelling that works. That is awkward, because the label itself uses the dotted spelling: somebody who reads "Professional 12.5" and passes 12.5 back gets a FormatException, which ends in the catch with a false result and no ini write. The cause is simply that an integer conversion is the only reading of the value.

I want the dot to decide the reading. A value without one is already a code and keeps going through Convert.ToInt32, so 1250 still gives 1250 and the text 12.5. A value with a dot is a version and is multiplied by one hundred. With 12.5 the present line throws; afterwards the code is 1250 and the text is again 12.5. Likewise 16.10 and 16.1 both give 1610 and the text 16.1, the same as the packed 1610 does today.

Doing this at the conversion, and not where the argument is picked up, keeps the rest of the flow untouched: miVersion still holds whatever was passed, and there is one spot that decides what the number means. I parse as decimal instead of double, because scaling 16.1 by one hundred in binary floating point can miss the whole number by a tiny amount, and I want to test for a whole result exactly. The parse uses the invariant culture, so a machine with a decimal comma reads 12.5 the same way. Only the decimal point is allowed in the style; signs, group separators and blanks are not part of a dotted version.

The code has room for two decimal places, so 12.555 cannot be represented. Rounding it would store a version nobody passed, so I let it fall through to Convert.ToInt32, which rejects it as it does now. The same fallback catches 16.1.0 and 12.x, so these keep their present exception and the false result. The one reading worth knowing is that 1250.0 now counts as version 1250, not as a packed code, since it contains a dot; today it is an error, so no working call changes its meaning. The comment above the conversion has to be adjusted too, because it should say which values still throw.

A test should pin down that 1250 and 12.5 store the identical label, that 16.10 and 16.1 agree with 1610, and that 12.555 and 16.1.0 still return false without a write. Running the dotted cases under a German culture as well would guard the invariant parse. The executable paths probably also feed miVersion, but as far as they produce a plain integer they take the unchanged route.

@@ -178,10 +178,11 @@
                 if (!String.IsNullOrEmpty(miVersion))
                 {
                     // Example: "1250" becomes 12.5 and is formatted with en-US, so the separator
-                    // is a dot and the label is "Professional 12.5"; "1610" gives "16.1". A
-                    // non-numeric -miversion value makes Convert.ToInt32 throw, which lands in the
-                    // catch and returns false without writing the ini.
-                    var versionCode = Convert.ToInt32(miVersion);
+                    // is a dot and the label is "Professional 12.5"; "1610" gives "16.1". A dotted
+                    // -miversion value such as "12.5" gives the same label as "1250". A value that
+                    // is neither a version code nor a dotted version makes ToVersionCode throw,
+                    // which lands in the catch and returns false without writing the ini.
+                    var versionCode = ToVersionCode(miVersion);
                     var versionText = (versionCode / 100.0).ToString(new CultureInfo("en-US"));
 
                     // Pro takes precedence over runtime; with neither flag the label is
@@ -211,6 +212,28 @@
         }
 
         /// <summary>
+        /// Returns the integer version code, which is the version times one hundred. A value
+        /// without a dot already is the code ("1250"); a value with a dot is the version itself
+        /// ("12.5") and is scaled here.
+        /// </summary>
+        private static int ToVersionCode(string value)
+        {
+            // Decimal keeps the scaling exact, so the check for a whole number is reliable.
+            if (value.Contains(".")
+                && Decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var version))
+            {
+                var scaledVersion = version * 100;
+
+                // More than two decimal places do not fit into the code and are not rounded.
+                if (scaledVersion == Decimal.Truncate(scaledVersion))
+                    return Decimal.ToInt32(scaledVersion);
+            }
+
+            // Throws for everything that is not an integer, including unusable dotted values.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Decides whether startup may go on from the process check and the MapInfoGis session
         /// state, with one branch for each combination.
         /// </summary>
